The brush that GetBrushFromColor builds from a list of colours puts the stripes directly against each other. When two neighbouring colours are equal or nearly so, they run together into one wide stripe, and a button no longer shows how many entries it stands for. Callers should be able to ask for a thin separator of a chosen width between neighbouring stripes. It should stand out when the neighbours look alike, never crowd the stripes out, and leave the overall size of the drawing alone. Calls that pass only the colour list must keep producing exactly today's picture.

GetBrushFromColor turns each colour into a filled rectangle whose left edge is currentBrushNumber * brushwidth and whose width is brushwidth. One stripe therefore ends at the exact coordinate where the next begins. The pen on each rectangle has thickness 0, so nothing marks the boundary. The only thing that separates two stripes is a difference in colour, and nothing about the incoming list promises one.

Take a list of red and red. The drawing is 200 units wide, so brushwidth is 100 and the present lines draw one red rectangle from 0 to 100 and another from 100 to 200. On screen that is a single red block, the same picture a list with one red entry gives. If the stripes stand for separate entries, as the per-colour layout suggests, the count is lost. With a separator of 4 units, the new lines add a strip from 98 to 102 over that boundary and the two halves can be told apart.

The obvious alternative is to give the existing pen a real thickness. I don't want that, for two reasons. A pen is centred on the outline, so it would also run around the outside of the drawing and push its bounds past the stripe rectangles, which the comment after the loop names as what sets the brush bounds. It is also always black, so it would vanish between two black stripes. A filled strip that lies only on inner boundaries avoids both problems, and since it sits wholly within the stripes' extent, that comment stays true.

Drawing order matters. A strip centred on a boundary covers part of the stripe on each side, so it has to be added after both. Inside the loop, the right place is just after the current stripe is added: the left neighbour went in on the previous pass and the right one has just gone in. The next stripe starts a full brushwidth further along, so it cannot paint over the strip. The first stripe has no left neighbour and gets none, which also means a list with one colour shows no separator at all.

For the fill I pick white or black from the mean brightness of the two neighbours, using the usual 0.299, 0.587 and 0.114 weights. Two red stripes average about 76, below 128, so the strip is white; two yellow ones average about 226, so it is black. Between a black and a white stripe the mean is 127.5 and the strip is white, blending into the white side, but there the boundary is plain anyway. The calculation ignores alpha, so for strongly transparent colours the choice is only a guess at what will show through.

Width needs a limit, because stripes get narrow as the list grows. With 50 colours a stripe is 4 units wide, and a separator of 4 would swallow every inner stripe whole. Capping the separator at half of brushwidth leaves each stripe at least half visible; in this example the strip becomes 2 units wide. A zero or negative width simply draws no separators, and that check also keeps a negative width from reaching Rect, which rejects it. The width is in the units of the drawing, so it scales with the stripes when the brush is stretched, and the documentation should say so.

For compatibility I keep the existing one-argument signature as a real method that passes a width of 0, instead of adding an optional parameter to it. Any code that binds to the method through a delegate or was compiled against it then still finds the same member. With 0 the new branch never runs, so the drawing's children are the same as today.

Tests should pin down the one-argument result for two colours as exactly two children. With a separator of 4 there should be three, the last with bounds from 98 to 102 and a white brush for red and red. Further cases worth having are the unchanged 200-unit width of the drawing, the cap for a long list, a single colour with a separator requested, an empty list, and a negative width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +12,16 @@
         /// Большой квадрат делится на равные по ширине квадраты разньіх цветов.
         /// </summary>
         public static DrawingBrush GetBrushFromColor(this List<Color> colors)
+        {
+            return GetBrushFromColor(colors, 0d);
+        }
+
+        /// <summary>
+        /// Same stripes, with a separator between neighbouring ones so that equal colors stay distinct.
+        /// The separator width is in drawing units (the whole drawing is 200 wide) and is limited to
+        /// half a stripe; zero or less draws no separators.
+        /// </summary>
+        public static DrawingBrush GetBrushFromColor(this List<Color> colors, double separatorWidth)
         {
             //размер кнопки
             var width = 200d;
@@ -28,6 +39,9 @@
                 brushwidth = width / colors.Count;
             }
 
+            // At least half of every stripe stays visible, however many colors there are.
+            var separator = Math.Min(separatorWidth, brushwidth / 2);
+
             if (colors.Count == 0)
             {
                 //только если нет групп просто, отображаем фон грид, иначе кнопка имеет прозрачную подложку из-за созданного драйт брашца, который не поддерживает растягивание при отображении
@@ -41,6 +55,15 @@
                 var df = new GeometryDrawing(new SolidColorBrush(color), new Pen(Brushes.Black, 0D),
                         new RectangleGeometry(new Rect(currentBrushNumber * brushwidth, 0, brushwidth, height)));
                 drawingGroup.Children.Add(df);
+
+                // Added after both neighbours, so that neither of them covers the separator.
+                if (separator > 0 && currentBrushNumber > 0)
+                {
+                    var separatorBrush = GetSeparatorBrush(colors[currentBrushNumber - 1], color);
+                    var separatorLeft = currentBrushNumber * brushwidth - separator / 2;
+                    drawingGroup.Children.Add(new GeometryDrawing(separatorBrush, new Pen(Brushes.Black, 0D),
+                        new RectangleGeometry(new Rect(separatorLeft, 0, separator, height))));
+                }
                 currentBrushNumber++;
             }
             // The stripe rectangles set the brush bounds, so every stripe scales together when the
@@ -48,6 +71,21 @@
             db.Opacity = 1;
             db.Drawing = drawingGroup;
             return db;
+        }
+
+        /// <summary>
+        /// White between dark stripes, black between light ones.
+        /// </summary>
+        private static Brush GetSeparatorBrush(Color left, Color right)
+        {
+            var brightness = (GetBrightness(left) + GetBrightness(right)) / 2;
+            return brightness < 128 ? Brushes.White : Brushes.Black;
+        }
+
+        // Perceived brightness from 0 to 255; alpha is ignored.
+        private static double GetBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
         }
 
 
